When one of the phone fixture's waits times out, the failure tells which page or text was awaited and shows the final screen. It does not say how the phone got there: which pages came up in between, which shared step was taken last, or how long each took. For the long walks through start-up and sign-in, that leaves the reader guessing where the app turned off.

A failed wait should also list, oldest first, the pages seen and the shared steps taken, with the seconds waited. Typed values stay out of it. Existing message text, timing and helpers stay as they are.

Both waits in this fixture have the same shape. They look at the screen, sleep half a second, look again, and after the given number of seconds assert with a message. `WaitFor` says "not on" the page and prints `Phone.Show()`, and `WaitForText` says "not on screen:" with the text and prints the same thing. What the reader gets is one snapshot, taken at the moment the wait gives up.

That snapshot is thin because of how the shared helpers are built. `StartToTheSignInForm` starts the app, waits for the terms, taps the accept button and then waits up to 30 seconds for the account page. Other helpers chain on top of it. If a late wait fails, the app may have visited several pages since the last one that was checked, and the loop that polled the screen every half second has seen them and thrown that knowledge away.

So the information already passes through the fixture's hands, and it only has to be kept. I want a list of short lines that grows as the test goes on. A page goes in when the screen shows a different one from the last page noted, and a step goes in when a helper starts the app, taps, types or opens the menu. The list is printed after the text that a failed wait prints today.

One alternative is to make the messages richer at each call, for instance by passing a description into every `WaitFor`. That pushes the work onto each test and still says nothing about pages nobody expected, which are the interesting ones. Another is to write progress to the console as it happens. That is noise in every passing run, and it separates the trail from the failure it explains. Keeping it in the fixture and printing it in the assertion message avoids both.

The two polling loops differ only in their condition, so I fold them into `WaitUntil`, which takes the condition as a `Func<bool>`. The order matters here. The present code checks before it sleeps and checks once more for the assertion, and `WaitUntil` does the same: it loops while time is left and the condition is unmet, then returns a fresh evaluation. A wait whose condition already holds still costs no sleep, and the half-second step and the default of 20 seconds are untouched.

Noting the page needs some care about what is on the screen. `WaitFor` reads `Page`, but `WaitForText` today only asks `Shows`, which presumably copes with a screen that has no lines at all. If I read the page through an index there, a text wait could throw where it now patiently waits. `NotePage` therefore takes the first line's text with `Select` and `FirstOrDefault` and returns quietly when there is none.

Each entry carries the seconds waited so far. I considered a wall clock, but the fixture's own unit is the half second it asks the phone to wait, and the limits passed to the waits are in that unit too, so a counter raised by 0.5 in `Pause` compares directly with them. It leaves out any time a test spends in its own `Phone.Wait` calls, and the comment says the figure is the seconds waited by the fixture. I format it with the invariant culture so that it reads the same on every machine.

Take a first run whose account page never comes, and suppose the terms are up at the first look. Today the message is "not on AccountPage:" followed by the last screen. With the trail, that same text is followed by a heading, then "start the app" at 0.0s, the terms page at 0.0s and the tap on `Dalvotra.images.AcceptButton.png` at 0.0s. After that comes any page that showed up during the 30 seconds, each with its own time. If nothing follows the tap, the app never left the terms; if another page arrived at 1.5s, it got stuck there.

A second example is a text wait such as `WaitForText("70 mi", 5)`, which a test makes after reaching a device page. When it fails today, the reader sees a screen without the text and cannot tell whether the page had only just appeared. Under the new lines, if the page was first seen at 12.0s and the wait began then, the five seconds end at 17.0s with no later page noted. The page was there all along and the value never came, which points at the device's data and not at navigation.

For steps, the helpers go through three small private methods, `Start`, `Tap` and `TypeInto`, each of which notes the step and then calls the phone exactly as before. Noting first keeps the order honest: the step comes before the page it leads to. I keep these methods private because the test classes derive from this one, and some may well have helpers with such ordinary names. A private member in the base cannot collide with them.

The consequence is that taps a test makes directly on `Phone` do not appear as steps. I accept that. The pages those taps lead to are still noted as soon as the test waits for anything, and the line that failed is in the test itself, where the reader is already looking. The shared walks are the part hidden behind a single call, so they are the part worth spelling out.

`TypeInto` notes the label of the field and leaves out what is typed. The sign-in helper types a password through it, and even a throwaway one has no business in a test report. The label is enough to show that the form was reached and which field was next.

`OpenTheMenu` sleeps half a second after raising the menu, outside either wait. I route that sleep through `Pause` so that it counts towards the seconds and the page is looked at afterwards, and I note the step beforehand. The call on the main thread and the length of the sleep do not change. The list itself is an instance field, so it is as fresh as the fixture object, and nothing of one test's way turns up in another's message.

What should be pinned down is that the old message text still leads, that a page staying up through many polls is listed once, and that a page which comes and goes during a wait is listed even though it is gone at the end. A check that a failed sign-in wait mentions the password field's label but not the password would guard the other promise. A deliberately short wait for a page that does not exist, with the assertion's exception caught, is enough to look at all of this.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,28 +54,85 @@
 
         protected bool Shows(string text) => Phone.Screen().Any(l => l.Text.Contains(text));
 
+        // The way the phone came: the pages seen while waiting and the steps of the shared walks below, oldest first,
+        // each with the seconds this fixture had waited by then. A failed wait tells it, as the last screen alone
+        // does not say where the app turned off.
+        private readonly List<string> way = new List<string>();
+        private string lastPageSeen;
+        private double secondsWaited;
+
+        private string WayHere => "the way here (seconds waited, page or step):\n" + string.Join("\n", way);
+
+        private void Note(string pageOrStep) =>
+            way.Add(secondsWaited.ToString("0.0", CultureInfo.InvariantCulture).PadLeft(6) + "s  " + pageOrStep);
+
+        // Notes the page on screen, once for as long as it stays (a screen with nothing on it yet is no page).
+        private void NotePage()
+        {
+            var page = Phone.Screen().Select(l => l.Text).FirstOrDefault();
+            if (page == null || page == lastPageSeen)
+                return;
+            lastPageSeen = page;
+            Note(page);
+        }
+
+        // Half a second on the phone, and a look at the page it ends on.
+        private void Pause()
+        {
+            Phone.Wait(0.5);
+            secondsWaited += 0.5;
+            NotePage();
+        }
+
+        // Waits (up to the given seconds) until the condition is met; tells whether it is.
+        private bool WaitUntil(Func<bool> met, double seconds)
+        {
+            NotePage();
+            for (double waited = 0; waited < seconds && !met(); waited += 0.5)
+                Pause();
+            return met();
+        }
+
+        // The steps of the shared walks, noted before they are taken.
+        private void Start()
+        {
+            Note("start the app");
+            Phone.Start();
+        }
+
+        private void Tap(string what)
+        {
+            Note($"tap \"{what}\"");
+            Phone.Tap(what);
+        }
+
+        // Only the field is noted, not what is typed: it may be a password.
+        private void TypeInto(string field, string text)
+        {
+            Note($"type into \"{field}\"");
+            Phone.Type(field, text);
+        }
+
         // Waits (up to the given seconds) until the screen is the named page.
         protected void WaitFor(string page, double seconds = 20)
         {
-            for (double waited = 0; waited < seconds && !Page.StartsWith("== " + page); waited += 0.5)
-                Phone.Wait(0.5);
-            Assert.True(Page.StartsWith("== " + page), $"not on {page}:\n{Phone.Show()}");
+            var there = WaitUntil(() => Page.StartsWith("== " + page), seconds);
+            Assert.True(there, $"not on {page}:\n{Phone.Show()}\n{WayHere}");
         }
 
         // Waits (up to the given seconds) until the screen shows the text.
         protected void WaitForText(string text, double seconds = 20)
         {
-            for (double waited = 0; waited < seconds && !Shows(text); waited += 0.5)
-                Phone.Wait(0.5);
-            Assert.True(Shows(text), $"not on screen: {text}\n{Phone.Show()}");
+            var shown = WaitUntil(() => Shows(text), seconds);
+            Assert.True(shown, $"not on screen: {text}\n{Phone.Show()}\n{WayHere}");
         }
 
         // A first run up to the account page that start-up leaves a user on who is not signed in.
         protected void StartToTheSignInForm()
         {
-            Phone.Start();
+            Start();
             WaitFor("TermsAndConditions");
-            Phone.Tap("Dalvotra.images.AcceptButton.png");
+            Tap("Dalvotra.images.AcceptButton.png");
             WaitFor("AccountPage", 30);
             WaitForText("[Sign In]");
         }
@@ -88,9 +147,9 @@
         // Signs in on the sign-in form; signed in from start-up with no devices, the app goes on to add one.
         protected void SignIn(string email, string password)
         {
-            Phone.Type("Enter username (email address):", email);
-            Phone.Type("Enter account password:", password);
-            Phone.Tap("Sign In");
+            TypeInto("Enter username (email address):", email);
+            TypeInto("Enter account password:", password);
+            Tap("Sign In");
             WaitFor("CodeScannerPage", 20);
         }
 
@@ -101,7 +160,7 @@
             StartToTheSignInForm();
             SignIn(email, "secret123");
             WaitForText("[Continue without scanning]", 5);
-            Phone.Tap("Continue without scanning");
+            Tap("Continue without scanning");
             WaitFor("AddDevicePage", 5);
         }
 
@@ -109,7 +168,7 @@
         protected void SignInToTheBluetoothScan(string email)
         {
             SignInToTheAddDevicePage(email);
-            Phone.Tap("Dalvotra.images.BTScanButton.png");
+            Tap("Dalvotra.images.BTScanButton.png");
             WaitFor("BTDeviceFinderPage", 5);
         }
 
@@ -119,10 +178,10 @@
         {
             SignInToTheBluetoothScan(email);
             WaitForText("[row Traveler | 00171A0E0F10]", 5);
-            Phone.Tap("Traveler");
+            Tap("Traveler");
             WaitFor("TravRegistration", 10);
             WaitForText("[Continue]", 20);
-            Phone.Tap("Continue");
+            Tap("Continue");
             WaitFor("TravHomePage", 30);
             WaitForText("Stowed", 10);
         }
@@ -131,20 +190,21 @@
         // so the side menu is opened in code.
         protected void OpenTheMenu()
         {
+            Note("open the menu");
             HeadlessPlatform.BeginInvokeOnMainThread(() => App.MasterDetailPage.IsPresented = true);
-            Phone.Wait(0.5);
+            Pause();
         }
 
         // A first run to the add-device page: the terms, then start-up (no internet, no devices) ends on the
         // account page, and the side menu's Add Device opens the add-device page when there is no internet.
         protected void OpenAddDevicePage()
         {
-            Phone.Start();
+            Start();
             WaitFor("TermsAndConditions");
-            Phone.Tap("Dalvotra.images.AcceptButton.png");
+            Tap("Dalvotra.images.AcceptButton.png");
             WaitFor("AccountPage");
             OpenTheMenu();
-            Phone.Tap("Add Device");
+            Tap("Add Device");
             WaitFor("AddDevicePage");
         }
     }
